A visit reply is only raw data today. The one-key report and any screen that runs several visits in a row have to walk the wives and resource maps themselves to learn how much intimacy was gained, how many meetings happened and what was found or lost. Results from separate visits cannot be combined into one report. A reply whose "add" arrives as null also leaves report code facing a null.

A visit reply should offer its own totals and be foldable with later replies: gains summed, state taken from the later reply. It should always carry an add, even an empty one.

The handler sends one request per module and reads the reply back. For meet and onekey it deserializes a RetBody_meet, and for everything else a plain RetBody. It then calls Set to write the visit counters, luck boosts, wives, resources and items into the record. Last it hands the body to the caller as an object. The part that matters for a visit report is add: a map of wife id to Wife (intimacy and meet) and a map of resource name to a long amount. Nothing on RetBody_meet reads these maps back as totals, and nothing lets two replies be put together. Every consumer has to repeat the same loops, and a report over several visits has to keep its own running sums.

The one-key report takes a RetBody_meet and the visit screen casts the callback object to RetBody_meet. Both probably iterate add themselves. So the natural home for totals and combination is the reply type. It is the one object every caller already holds, and it is the one that knows what its fields mean.

There are two kinds of data in a visit reply, and they must be combined differently. The add part describes what happened in this request: intimacy gained, meetings, amounts found or lost. Across two replies these add up. The RetBody part describes state after the request: the visitMap and VipMap objects, the wife records, and the resource and props maps that Set passes to func_SetRes_hx and func_SetProps_hx. Across two replies the later one is right. Summing resource values, for example, would double-count state. So RetBody gets a protected TakeStateFrom(later). It replaces visitMap and VipMap only when the later reply carries them, because Set also treats null as "not sent". It overlays the four maps key by key, so that a later reply naming only copper does not drop an earlier reply's food entry. The overlay builds a new dictionary instead of writing into either input. A combined report then never changes the replies it was built from, some of which may still be shown on screen. When neither side has a map the result stays null, so Set on a combined reply still sees exactly what it would have seen from the parts.

On the add side, Add gets TotalIntimacy, TotalMeets, WivesMet and Merge(other). Merge sums intimacy and meet per wife id and sums record amounts per resource name. For a wife it has not seen, it creates a fresh Wife rather than storing the other reply's object. Otherwise a later merge would add into an object that still belongs to an earlier reply. All four methods tolerate null maps and null entries, because Newtonsoft sets a field to null when the server sends an explicit null. The field initializers only cover the case where the key is missing.

RetBody_meet then gets Merge(later), which calls TakeStateFrom and add.Merge. It also gets a static Combine over a sequence, which starts from an empty RetBody_meet and merges each reply in order. Combine is what a screen that runs visits one after another would use. Merge suits a screen that keeps one report and folds each new reply into it as it arrives. Order matters only for the state part, and "later wins" matches the order in which the handler wrote the replies into the record.

I could have put the accumulation in the handler, with a static running report that each meet reply feeds. That ties reporting to the handler's lifetime and to every request, including ones a screen does not want in its report. It also makes the handler stateful in a class marked for stateless hotfixing. Keeping combination on the reply type leaves the handler as it is, apart from one normalization.

That normalization is in func_Handle_hx. A reply with "add": null would otherwise reach the caller with add null, and the report code, old or new, would probably fail on it. For meet and onekey the handler now deserializes into a local RetBody_meet, puts an empty Add in place of a null one, and then assigns it to retBody. The doc comment above the method says so. Everything else stays the same: a non-success status still reports false with null, the other modules still get a plain RetBody, and Set, func_UpdateRecord_hx and the callback run in the same order with the same object. A reply that deserializes to null fails on a null reference before Set, just as it failed at the call to Set before.

Here is an example. The first reply has add.wife {"3": {intimacy 2, meet 1}} and record {"copper": 500}. The second has add.wife {"3": {intimacy 1, meet 1}, "7": {intimacy 2, meet 1}} and record {"copper": -200, "food": 300}. With today's code a caller has two separate objects and no way to join them. With Combine over both, add.wife holds "3" with intimacy 3 and meet 2 and "7" with intimacy 2 and meet 1. The record holds copper 300 and food 300. TotalIntimacy gives 5, TotalMeets gives 3 and WivesMet gives 2. The two input replies keep their own values: the first still shows intimacy 2 for "3".

For the state side, suppose the first reply has resource {"copper": 1500, "food": 800} and the second only {"copper": 1300}. The combined resource is {"copper": 1300, "food": 800}, not a sum and not just the second map. If the second reply has no visitMap, the combined one keeps the first reply's visitMap.

There is one subtlety. Set applies unlock_wife after wifeMap. In a combined reply, a wife unlocked in an earlier reply and changed in a later one would therefore get the older unlock record last if Set were called on the combined object. The handler has already written each reply into the record as it arrived, so combined replies are meant for reading, not for setting again. I note that in Merge's summary rather than changing the order Set uses, which existing replies rely on.

Names used elsewhere do not change. RetBody, RetBody_meet, Add, Wife and their fields keep their names and types, and the JSON shape is untouched because methods are not serialized. The constructor signature, Module, PostBody and Extension stay as the visit screen uses them. The new members are additions, so every existing cast and call still compiles and behaves as before. The class summary and the RetBody_meet summary get a sentence each, so they no longer describe the reply as only raw data.

A test should pin down per-wife and per-resource summing across two replies. It should check that the later reply wins key by key for resource and props and that earlier-only keys survive. It should check that visitMap survives a later null and that the inputs stay unchanged after Combine. Combine of null or of an empty sequence should give zero totals. Null add maps and null entries should be skipped. A handler reply with "add": null should reach the callback with an empty Add.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Requests of the visit module (subAddress "visit"): one visit or the one-key visits, restoring
 /// visits with an item, and raising the luck with copper, food or gold. Each reply is written into
-/// the record before the callback runs.
+/// the record before the callback runs. The reply of a visit also sums up what was met, found and
+/// lost, and several such replies can be combined into one report.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class VisitHandler : HttpRequestHandler
@@ -81,11 +82,52 @@
             RecordManager.Inst.func_SetRes_hx(resource);
             RecordManager.Inst.func_SetProps_hx(props);
         }
+
+        /// <summary>
+        /// Takes over the state a later reply carries: its visit counters and luck boosts replace
+        /// ours when sent, its wives, resources and items overlay ours key by key (later wins).
+        /// </summary>
+        protected void TakeStateFrom(RetBody later)
+        {
+            if (later.visitMap != null)
+            {
+                visitMap = later.visitMap;
+            }
+            if (later.VipMap != null)
+            {
+                VipMap = later.VipMap;
+            }
+            wifeMap = Overlay(wifeMap, later.wifeMap);
+            unlock_wife = Overlay(unlock_wife, later.unlock_wife);
+            resource = Overlay(resource, later.resource);
+            props = Overlay(props, later.props);
+        }
+
+        /// <summary>
+        /// The entries of earlier overlaid by those of later, as a new map; null when neither is given.
+        /// </summary>
+        static Dictionary<string, T> Overlay<T>(Dictionary<string, T> earlier, Dictionary<string, T> later)
+        {
+            if (earlier == null && later == null)
+            {
+                return null;
+            }
+            var merged = earlier == null ? new Dictionary<string, T>() : new Dictionary<string, T>(earlier);
+            if (later != null)
+            {
+                foreach (KeyValuePair<string, T> entry in later)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
+        }
     }
 
     /// <summary>
     /// The reply of a visit: the wives met (intimacy gained and how often met) and the resources
-    /// found or lost, keyed by resource name.
+    /// found or lost, keyed by resource name. Replies of several visits fold into one with Merge or
+    /// Combine; the totals are read from add.
     /// </summary>
     [Serializable]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
@@ -104,8 +146,139 @@
             }
             public Dictionary<string, Wife> wife = new Dictionary<string, Wife>();
             public Dictionary<string, long> record = new Dictionary<string, long>();
+
+            /// <summary>The intimacy gained over all wives met.</summary>
+            public int TotalIntimacy()
+            {
+                int total = 0;
+                if (wife != null)
+                {
+                    foreach (Wife met in wife.Values)
+                    {
+                        if (met != null)
+                        {
+                            total += met.intimacy;
+                        }
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>How many meetings happened over all wives.</summary>
+            public int TotalMeets()
+            {
+                int total = 0;
+                if (wife != null)
+                {
+                    foreach (Wife met in wife.Values)
+                    {
+                        if (met != null)
+                        {
+                            total += met.meet;
+                        }
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>How many different wives were met.</summary>
+            public int WivesMet()
+            {
+                int count = 0;
+                if (wife != null)
+                {
+                    foreach (Wife met in wife.Values)
+                    {
+                        if (met != null)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Adds what other gained to this: intimacy and meetings per wife, amounts per resource.
+            /// Other is left as it is.
+            /// </summary>
+            public void Merge(Add other)
+            {
+                if (other == null)
+                {
+                    return;
+                }
+                if (wife == null)
+                {
+                    wife = new Dictionary<string, Wife>();
+                }
+                if (record == null)
+                {
+                    record = new Dictionary<string, long>();
+                }
+                if (other.wife != null)
+                {
+                    foreach (KeyValuePair<string, Wife> met in other.wife)
+                    {
+                        if (met.Value == null)
+                        {
+                            continue;
+                        }
+                        Wife mine;
+                        if (!wife.TryGetValue(met.Key, out mine) || mine == null)
+                        {
+                            mine = new Wife();
+                            wife[met.Key] = mine;
+                        }
+                        mine.intimacy += met.Value.intimacy;
+                        mine.meet += met.Value.meet;
+                    }
+                }
+                if (other.record != null)
+                {
+                    foreach (KeyValuePair<string, long> found in other.record)
+                    {
+                        long sum;
+                        record.TryGetValue(found.Key, out sum);
+                        record[found.Key] = sum + found.Value;
+                    }
+                }
+            }
         }
         public Add add = new Add();
+
+        /// <summary>
+        /// Folds a later visit reply into this one: what was met and found is summed, the state
+        /// (visits, luck, wives, resources, items) is the later one's wherever it names any. Meant
+        /// for reading; each reply has already been written into the record by the handler.
+        /// </summary>
+        public void Merge(RetBody_meet later)
+        {
+            if (later == null)
+            {
+                return;
+            }
+            TakeStateFrom(later);
+            if (add == null)
+            {
+                add = new Add();
+            }
+            add.Merge(later.add);
+        }
+
+        /// <summary>All replies folded in order into a new one; the replies are left as they are.</summary>
+        public static RetBody_meet Combine(IEnumerable<RetBody_meet> replies)
+        {
+            var combined = new RetBody_meet();
+            if (replies != null)
+            {
+                foreach (RetBody_meet reply in replies)
+                {
+                    combined.Merge(reply);
+                }
+            }
+            return combined;
+        }
     }
 
     Module module;
@@ -126,7 +299,7 @@
 
     /// <summary>
     /// A visit's reply is read as RetBody_meet, the others as RetBody; a failed request reports
-    /// false with no body.
+    /// false with no body. A visit's reply always holds an add, empty when the server sends none.
     /// </summary>
     public override void func_Handle_hx(int statusCode, string jsonStr)
     {
@@ -138,7 +311,12 @@
         RetBody retBody;
         if (module == Module.meet || module == Module.onekey)
         {
-            retBody = JsonConvert.DeserializeObject<RetBody_meet>(jsonStr);
+            var meet = JsonConvert.DeserializeObject<RetBody_meet>(jsonStr);
+            if (meet.add == null)
+            {
+                meet.add = new RetBody_meet.Add();
+            }
+            retBody = meet;
         }
         else
         {
